A friend row only gets its icon if setValue happens to run after the row's OnEnableRun has found the icon child. If the order is reversed, the row keeps a blank or stale icon and friend status for as long as it lives. The favo calls made on the focused row also throw when the icon child is not known yet, and their effect is lost. The online indicator is worked out in two slightly different places and lags a frame after setValue. The row should look right whatever the order of enabling, filling and favo changes.

The row draws two kinds of state. The icon part, which covers gender, hair, face, equipment and friend status, goes through the parts_user_icon child held in pui. The online part goes through the swt_Online switcher, spr_RockIcon and the parts_login child. Both parts depend on timing today, and each in its own way.

For the icon, pui is filled only in OnEnableRun. setValue draws the icon only when pui is already non-null, and if it is not, the draw is skipped. Nothing ever tries again. OnEnableRun only looks up pui and does not draw anything. A row that is filled before it is enabled, or filled while its icon child is not found yet, therefore keeps whatever the icon child showed before. In a scroll list where elements are created and filled straight away, as both the friend list and the chat-select dialog do, that order is probably not guaranteed. The existing comment in OnEnableRun already admits the dependency and does not remove it.

The favo methods have the same weakness in a harsher form. favoOn, favoOff and favoDisable call straight into pui, so on a row whose pui is still null they throw. Even when they succeed, nothing on the row remembers the change. The next full draw of the icon, for example after setValue with the same user, puts back the server-side friend.status, and the favourite change made through the detail view's focused row is lost.

The online part is duplicated. UpdateRun sets swt_Online and spr_RockIcon every frame. setValue repeats the spr_RockIcon half with slightly different code, hiding the icon first and then maybe showing it, and does not touch swt_Online at all. UpdateRun also hands user_id to parts_login only on frames after the one where it found the child, so the login child misses the first update. After setValue, the switcher therefore still shows the previous user's state until the next update, and on a row whose parts_login child is not found yet, parts_login lags one frame more.

I want a single place that draws the icon from remembered state, and a single place that draws the online state. Each should be safe to call whenever its inputs might have just become available. For the icon, the row keeps the friend status and a favo-disabled flag as fields next to pui. A private helper draws SetUserIcon, SetFriendStatus with the remembered status, and favoDisable if the flag is set. It returns early when either pui or _Friend is still null. OnEnableRun calls it right after looking up pui, and setValue calls it after storing the friend. Whichever of the two comes second draws the icon. A row that is enabled again simply redraws the same state, which is harmless.

setValue resets the remembered status from friend.status and clears the favo-disabled flag, because both belong to the user being shown and not to the row. The favo methods set the remembered status or flag first. They call pui only when it is non-null, and the call is exactly what they called before. So on a row whose pui is known, their immediate effect is unchanged. On a row without pui, they no longer throw, and the state shows up once OnEnableRun draws. When the icon is drawn again, the disable is applied after the status. That matches the order in which the detail view probably uses these calls, but I have not checked it against every caller.

I considered handing pui to setValue's callers, or making setValue look up the icon child itself. Both would spread the lookup across more places and still not cover the favo calls. Remembered state plus a redraw helper fixes all three entry points the same way. I also thought about writing the favourite status back into _Friend.status. That would mutate the shared user data that other screens read, so a separate field on the row is the safer choice.

For the online part, one private helper first passes user_id to parts_login if that child has been found. Then it activates "Online" or "Offline" on swt_Online from OnlineUsers.ContainsKey. For an online user, it sets spr_RockIcon active exactly when the entry under 254 is not string.Empty, and for anyone else it hides spr_RockIcon. This keeps UpdateRun's existing condition and its indexer on 254, so a dictionary without that entry fails the way it does now. I am not changing how the chat table is read. UpdateRun shrinks to looking up parts_login while it is null and then calling the helper. setValue calls the same helper in place of its own copy.

Two differences are visible to callers, and both are the point. First, setValue now sets swt_Online immediately instead of leaving it for the next update. Second, parts_login gets SetOnline in the same update in which it is found. If setValue runs before any update, _parts_login is still null there and the login child is skipped, just as before. It is picked up on the first update.

Take a concrete case. A friend has id 42 and status Friend, and OnlineUsers holds 42 with a dictionary whose 254 entry is a non-empty string. setValue runs while pui is null, and the row is enabled afterwards. Today the icon stays undrawn, spr_RockIcon becomes active, swt_Online keeps whatever it showed until the first UpdateRun switches it to "Online", and parts_login first gets 42 on the second update. With the new code, setValue remembers Friend and shows spr_RockIcon and "Online" at once. OnEnableRun then finds pui and draws the icon with status Friend, and the first update already passes 42 to parts_login.

In a second case, the detail view calls favoOn on the focused row before its pui is known. Today that throws a null reference. With the new code, the row remembers Favorite, and the next OnEnableRun draws the icon with Favorite. A later setValue for the same row with a fresh friend record resets the status to that record's status and clears the favo-disabled flag.

Some edge cases stay as they were. If setValue receives a null friend, the icon helper returns early because _Friend is null, and friend.id then throws, exactly as today. The remembered status is not read until a friend is set, so its default value never reaches the icon. spr_RockIcon is never shown for a user missing from OnlineUsers, in both the update path and the setValue path.

The comments need to follow the code. OnEnableRun's note that setValue needs OnEnableRun to have run first becomes false, as does favoOn's note that the favo methods use a pui that stays null. UpdateRun's remark about later updates also changes, and the setValue comments move to describe the helpers. The class header still holds, since each update still refreshes swt_Online and spr_RockIcon.

A test should pin down several things. The icon must be drawn once, whether setValue comes before or after OnEnableRun. favoOn, favoOff and favoDisable must not throw with pui null and must be applied on the next enable. setValue must reset favo-disabled. After setValue, swt_Online must match OnlineUsers without waiting for an update. spr_RockIcon must be shown exactly for an online user with a non-empty 254 entry.

@@ -24,13 +24,18 @@
     /// </summary>
     public static parts_user_info_2 _FocusInfoInstance;
 	public parts_user_icon pui = null;
+	// Friend status and favo-disable state of the current user, kept so the icon can be drawn or
+	// redrawn whenever pui becomes available.
+	private FriendStatus _FriendStatus;
+	private bool _FavoDisabled;
 
 	protected override void OnEnableRun()
 	{
 		base.OnEnableRun();
-		// pui is looked up on each enable. setValue only draws the icon when pui is set, so it
-		// needs OnEnableRun to have run first.
+		// pui is looked up on each enable, and the current user's icon is drawn on it if setValue
+		// has already run.
 		this.pui = this.GetParts<parts_user_icon>("parts_user_icon");
+		this.ApplyUserIcon();
 	}
 
 	protected override void OnDisableRun()
@@ -50,37 +55,13 @@
 
 	protected override void UpdateRun()
 	{
-		// The first update finds the parts_login child, and later updates pass user_id to
-		// SetOnline.
+		// The parts_login child is looked up until found; once found, every update, including the
+		// one that finds it, hands it the current user_id through RefreshOnlineState.
 		if (this._parts_login == null)
 		{
 			this._parts_login = base.transform.Find("parts_login").GetComponent<parts_login>();
 		}
-		else
-		{
-			this._parts_login.SetOnline(this.user_id);
-		}
-		// SetOnline drives the login child's icon, while this branch separately drives swt_Online.
-		if (PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(user_id)==true)
-		{
-			this._SwitcherRootDic["swt_Online"].Activate("Online");
-			Dictionary<byte, string> dictionary = (Dictionary<byte, string>)PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[user_id];
-            // A non-empty value under entry 254 shows spr_RockIcon. Users who are not in the table
-            // always have it hidden.
-            if(dictionary[254]!=string.Empty)
-            {
-			   this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(true);
-            }
-            else
-            {
-               this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-            }
-		}
-		else
-		{
-			this._SwitcherRootDic["swt_Online"].Activate("Offline");
-            this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-		}
+		this.RefreshOnlineState();
 	}
 
 	public void setValue(PublicUserData friend)
@@ -88,25 +69,19 @@
 		this._Friend = friend;
 
 		// アイコン
-		if (friend != null && this.pui != null)
+		// The status and favo-disable state are reset for the new user, and the icon is drawn now
+		// if pui is already known; otherwise OnEnableRun draws it once pui is found.
+		if (friend != null)
 		{
-			// Drawing the icon reads equip_id from both headEquip and bodyEquip of the user.
-			this.pui.SetUserIcon(this._Friend.gender, this._Friend.hair, this._Friend.face, this._Friend.headEquip.equip_id, this._Friend.bodyEquip.equip_id);
-			this.pui.SetFriendStatus((FriendStatus)friend.status);
+			this._FriendStatus = (FriendStatus)friend.status;
+			this._FavoDisabled = false;
 		}
+		this.ApplyUserIcon();
 
 		this.user_id = friend.id;
-        // The icon is hidden first and shown only for an online user with a non-empty entry 254,
-        // matching what UpdateRun does.
-        this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-	    if(PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(user_id)==true)
-        {
-           Dictionary<byte, string> dictionary = (Dictionary<byte, string>)PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[user_id];
-           if(dictionary[254]!=string.Empty)
-           {
-			  this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(true);
-           }
-        }
+		// swt_Online, spr_RockIcon and, if already found, the login child are refreshed right
+		// away, so the row shows the new user's state before the next update.
+		this.RefreshOnlineState();
 		this._UILabelDic["lbl_lv_val"].text = friend.lv.ToString();
 		this._UILabelDic["lbl_comment"].text = friend.comment;
 		this._UILabelDic["lbl_user_name"].text = friend.name;
@@ -123,6 +98,50 @@
 			return;
 		}
 		this._UILabelDic["lbl_quest_status"].text = "未受託";
+	}
+
+	/// <summary>
+	/// Draws the user icon, friend status and favo-disable state of the current user on pui.
+	/// Does nothing until both pui and _Friend are set; OnEnableRun and setValue both call it, so
+	/// whichever of the two comes last draws the icon.
+	/// </summary>
+	private void ApplyUserIcon()
+	{
+		if (this.pui == null || this._Friend == null)
+		{
+			return;
+		}
+		// Drawing the icon reads equip_id from both headEquip and bodyEquip of the user.
+		this.pui.SetUserIcon(this._Friend.gender, this._Friend.hair, this._Friend.face, this._Friend.headEquip.equip_id, this._Friend.bodyEquip.equip_id);
+		this.pui.SetFriendStatus(this._FriendStatus);
+		if (this._FavoDisabled)
+		{
+			this.pui.favoDisable();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current user_id's online state on swt_Online, spr_RockIcon and, once found, the
+	/// parts_login child. A non-empty value under entry 254 shows spr_RockIcon; users who are not
+	/// in the table always have it hidden.
+	/// </summary>
+	private void RefreshOnlineState()
+	{
+		if (this._parts_login != null)
+		{
+			this._parts_login.SetOnline(this.user_id);
+		}
+		if (PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(this.user_id) == true)
+		{
+			this._SwitcherRootDic["swt_Online"].Activate("Online");
+			Dictionary<byte, string> dictionary = (Dictionary<byte, string>)PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[this.user_id];
+			this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(dictionary[254] != string.Empty);
+		}
+		else
+		{
+			this._SwitcherRootDic["swt_Online"].Activate("Offline");
+			this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
+		}
 	}
 
     public void RegisterCallBack(parts_friend_list_left pfll)
@@ -148,16 +167,29 @@
 
 	public void favoOn()
 	{
-		// The favo methods use pui, which stays null until OnEnableRun has run.
-		this.pui.SetFriendStatus(FriendStatus.Favorite);
+		// The favo methods remember the wanted state, so a row whose pui is not found yet still
+		// shows it once OnEnableRun draws the icon.
+		this._FriendStatus = FriendStatus.Favorite;
+		if (this.pui != null)
+		{
+			this.pui.SetFriendStatus(FriendStatus.Favorite);
+		}
 	}
 
 	public void favoOff()
 	{
-		this.pui.SetFriendStatus(FriendStatus.Friend);
+		this._FriendStatus = FriendStatus.Friend;
+		if (this.pui != null)
+		{
+			this.pui.SetFriendStatus(FriendStatus.Friend);
+		}
 	}
 	public void favoDisable()
 	{
-		this.pui.favoDisable();
+		this._FavoDisabled = true;
+		if (this.pui != null)
+		{
+			this.pui.favoDisable();
+		}
 	}
 }
